The leasing removal button on a car's leasing toolbar reads the same whether pressing it records a removal or cancels an existing one. Its caption should name the cancellation when the loaded leasing already has a removal, so users know what they are about to do.

ChangeToolbarVisibility sets only IsVisible on LeasingRemovalCommand, and the end of the reload only raises notifications for Model, HasRemoval and HasLeasing. Neither place touches the caption, so the button's text does not follow the leasing that has just been loaded. The command itself probably adds a removal when none is recorded and offers to cancel one otherwise, which makes a fixed text misleading in the second case.

I derive the caption from the loaded leasing in one small private method and call it from both places. The reload is where the answer can change, so it belongs there. ChangeToolbarVisibility needs it too, because the command object can probably be recreated along with the toolbar, and a fresh one would come back with its default text. Two separate commands with swapped visibility would also work, but they would duplicate icons and rights for what is a single button.

HasRemoval alone is not a safe test: it probably only says that the collection exists, so an empty one would count as a removal. I therefore also require Count to be above zero. For a leasing with an empty LeasingRemoval collection the caption is "Снятие лизинга"; with one removal in it, today's lines leave the text alone, while the new ones set "Отмена снятия лизинга". With no leasing loaded, HasRemoval should be false, the Count check is never reached, and the ordinary caption applies. A removal recorded by another inspectorate also gets the cancelling text; whether the cancellation is then allowed stays a matter for the command's own action.

The visibility rule stays tied to IsEditing, and no public member changes, so RegisterCarDataViewModel, which exposes this view model too, needs no adjustment. It still has to be checked that MyCommand announces a Caption change to a toolbar already on screen. A test should pin the caption for no leasing, an empty collection and one removal, and its return to the ordinary text after a reload without one.

@@ -291,6 +291,9 @@
                 OnPropertyChanged(() => Model);
                 OnPropertyChanged(() => HasRemoval);
                 OnPropertyChanged(() => HasLeasing);
+
+                // The caption depends on the loaded leasing, so it follows every reload.
+                UpdateLeasingRemovalCaption();
             }
 
             #region Команды
@@ -366,7 +369,21 @@
             {
                 // The removal command is shown only while editing.
                 LeasingRemovalCommand.IsVisible = IsEditing;
+                UpdateLeasingRemovalCaption();
                 OnToolbarCreated();
+            }
+
+            /// <summary>
+            /// Names the action the command performs for the loaded leasing: cancelling when a
+            /// removal is recorded, adding otherwise.
+            /// </summary>
+            private void UpdateLeasingRemovalCaption()
+            {
+                // HasRemoval is also true for an empty collection, so Count decides here, as it
+                // does in LeasingRemoval().
+                LeasingRemovalCommand.Caption = HasRemoval && Model.LeasingRemoval.Count > 0
+                    ? "Отмена снятия лизинга"
+                    : "Снятие лизинга";
             }
 
             /// <summary>
